In the report-options window, Cancel and View Refresh close the form. With a record loaded, either key ends in termination, so someone who only wants to drop their edits or re-read the record is thrown out.

Cancel should discard unsaved edits and put the window back as it was on opening, repeating the new-record preparation when adding. Refresh should re-read the record and keep unsaved edits. Both should leave the window open; Close and Exit still close it.

Also, when a next-field key waits behind another key, focus moves but the key-processing caller is told it did not. It should be told the truth.

The cancel and refresh branches in ProcessKeys are the same code twice: rebuild the query with InitDatabase, call RowLoadData(0), bind the controls if that returns true, otherwise call Terminate. On paper that is a reload. In practice the outcome hangs on what RowLoadData does when a row is already loaded, and its own description settles that: with CurrentDataRow at anything but -1 it returns false without reading data.

So once the window is open on its record, CurrentDataRow is 0 and both branches always take the Terminate path. Suppose the user opens an existing set of options, flips one flag and presses Cancel. Today InitDatabase runs, RowLoadData(0) returns false and the form terminates, which is the opposite of backing out of an edit. Refresh on an untouched record goes the same way.

The obvious small repair is to make RowLoadData load again when asked for the same row. I don't want that. Another part of this class calls RowLoadData with CurrentDataRow + 1 and terminates when it gets false, so the false answer is how moving past the single record ends the form. Loosening it would break that path to fix this one.

Setting CurrentDataRow to -1 before calling it is the next temptation. That would load, but the routine is built for the opening sequence and re-enables keys on its way out, while ProcessKeys relies on them staying disabled until its finally block. I prefer a small ReloadRecord that calls InitDatabase and DataInitialize directly with control binding off. It leaves the row number and the key state alone, and both branches can share it.

Re-reading the row is still not enough for Cancel. InitDatabase selects only Operator and NaOpcji, so the lookup brings back the key columns and nothing of the option flags. At opening, the record's contents are prepared by one of two subtasks: Odczyt in modification mode, Nowy_60 otherwise. If Cancel only repeated the query, the flipped flag would stay flipped and, after ResetDirty, would also pass for unchanged.

I therefore move the operator choice and the two subtasks out of TaskInitialize into LoadOptions, and Cancel calls it too. TaskInitialize keeps its binding switch and its ProcessKeys(true) afterwards, so the opening order is the same as before. I leave that key call out of LoadOptions on purpose: on the Cancel path we are already inside key handling, and a nested call there would most likely be refused and would throw away typed-ahead keys.

Because LoadOptions can now run more than once, it terminates the previous subtask instance before providing a fresh one. The list window treats its own TaskModyf in the same manner. For a new record there is no saved version to go back to, so running Nowy_60 again is the honest meaning of "as it was on opening". If that subtask asks the user something, it will ask again, and the task says so.

A subtask could conceivably end with this form already terminating, so DiscardChanges checks IsTerminating after LoadOptions and stops there instead of rebuilding a data source for a closed window. Otherwise it reloads the record, calls ResetDirty so the restored values become the baseline, and binds the controls.

Refresh needs different bookkeeping. It leaves the option values alone, so their dirty flags have to survive; a full ResetDirty would declare real edits unchanged. RefreshRecord clears only isDirty_v_jest and the table link's state, since those are exactly what DataInitialize has just written. It also writes nothing to the table, and changes already made in the window stay marked for when it closes.

The order of the tests matters a little. Cancel is checked before Exit today, which is harmless while both end in Terminate. Once Cancel keeps the form open, a key bound to both events would no longer close it. I can't rule such a binding out from here, so Close and Exit are tested together first and any such key goes on closing the window.

The second fault lies at the end of ProcessKeys. It calls itself for the next buffered key, ignores the result and returns false. The next-field branch returns true when focus moved and sendKeyBack is false, and there is a caller that acts on that answer with if (this.ProcessKeys(false)). Take a buffer holding a refresh key and then a next-field key, with a control that does not take the key. Even if refresh had left the form open, the inner call would move focus and return true, and the outer one would drop that and report false.

This belongs to the same work because, until now, cancel and refresh closed the form and whatever came after them hardly mattered. With the window staying open, the keys behind them are ordinary input. I turn the recursion into a loop: ProcessNextKey handles one key and says whether to go on, and focusMoved carries the answer out. For the buffer above, the first pass refreshes and returns true, the second moves focus, sets focusMoved and returns false, and ProcessKeys returns true. Keys behind a successful next-field are still left in the buffer, as they are today.

ProcessNextKey keeps the try and finally around each single key, so DisableKeys is cleared between keys just as it was between recursive calls. An empty buffer or a refusal from CanAcceptKeys ends the loop with focusMoved false, which matches the present result. With sendKeyBack true, the next-field branch continues to the following key and the method returns false at the end, also as now.

Tests should open an existing set, change a flag, send Cancel, and check that the window is open, the flag has its saved value and IsDirty is false. The same with refresh should keep the changed flag and leave IsDirty true, while v_jest follows a row deleted behind the window's back. Exit must still terminate, and ProcessKeys(false) with a next-field key in second place must return true. One thing remains to be checked in Odczyt: that it assigns every option flag and not just the ones set in the saved record. It probably does, since it fills the form on opening, but Cancel now depends on it.

@@ -3,7 +3,8 @@
  * option name. At startup it picks the operator (from the parent's current table row when
  * PAR_Modyfikacja is set, otherwise from Users.User(0)) and runs either the Odczyt or the Nowy_60
  * subtask. It then queries the table for an exact match and records in v_jest whether a row was
- * found. Keys drive the flow through ProcessKeys, which feeds child tasks first. On termination it
+ * found. Keys drive the flow through ProcessKeys, which feeds child tasks first. Cancel puts the
+ * form back as it was on opening and refresh re-reads the row; both leave it open. On termination it
  * writes any dirty row, asks whether to save, and on yes runs Zapis and hands the operator and
  * name up to the parent's parent.
  */
@@ -137,8 +138,8 @@
 
 		/// <summary>
 		/// Clears every dirty flag that IsDirty reads: plain fields, each composite's own flag and
-		/// the table link. RowLoadData calls it right after a successful load, so the values just
-		/// read become the unchanged baseline.
+		/// the table link. RowLoadData calls it right after a successful load and DiscardChanges
+		/// after restoring the options, so the values just read become the unchanged baseline.
 		/// </summary>
 		private void ResetDirty()
 		{
@@ -312,28 +313,42 @@
             // Control binding stays off while the subtasks run and is switched back on at the end.
             this.executionControl.BindControls = false;
 
+			this.LoadOptions();
+
+			// Handles keys the subtask left in the buffer.
+            this.ProcessKeys(true);
+
+            this.executionControl.BindControls = true;
+		}
+
+		/// <summary>
+		/// Sets the operator and fills the option fields through one subtask: Odczyt in
+		/// modification mode, Nowy_60 otherwise. It runs on opening and again on every cancel, so a
+		/// subtask left from the previous run is terminated before a new one is provided. Binding
+		/// and key processing are left to the caller.
+		/// </summary>
+		private void LoadOptions()
+		{
 			// In modification mode the operator comes from the parent's current table row;
 			// otherwise it is Users.User(0) upper-cased, so "abc" becomes "ABC".
 			this.v_operator.Operator = (this.PAR_Modyfikacja ? this.parent.tableOpcje_raportow.Operator.Operator : Users.User(0).ToUpper());
 
-			// The two conditions are exact opposites, so Odczyt runs only in modification mode and
-			// Nowy_60 only otherwise; ProcessKeys after each one handles keys the subtask left in
-			// the buffer.
 			if (this.PAR_Modyfikacja)
 			{
-                this.TaskOdczyt = Odczyt.Provide(this);
-                this.TaskOdczyt.Run();
-                this.ProcessKeys(true);
-			}
-
-			if (!(this.PAR_Modyfikacja))
-			{
-                this.TaskNowy_60 = Nowy_60.Provide(this);
-                this.TaskNowy_60.Run();
-                this.ProcessKeys(true);
-			}
-
-            this.executionControl.BindControls = true;
+				if (this.TaskOdczyt != null)
+					this.TaskOdczyt.Terminate();
+
+				this.TaskOdczyt = Odczyt.Provide(this);
+				this.TaskOdczyt.Run();
+			}
+			else
+			{
+				if (this.TaskNowy_60 != null)
+					this.TaskNowy_60.Terminate();
+
+				this.TaskNowy_60 = Nowy_60.Provide(this);
+				this.TaskNowy_60.Run();
+			}
 		}
 
 		/// <summary>
@@ -418,8 +433,8 @@
 		/// <summary>
 		/// Prepares the table link for a single-record lookup: only Operator and NaOpcji are
 		/// selected, the filter requires both to equal the Min parameters that DataInitialize
-		/// fills, and rows are ordered by key 1. Cancel and refresh call it again, which rebuilds
-		/// the data source.
+		/// fills, and rows are ordered by key 1. Cancel and refresh call it again through
+		/// ReloadRecord, which rebuilds the data source.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -551,6 +566,50 @@
             if (this.executionControl.IsActive)
                 this.executionControl.FocusCurrent();
         }
+
+		/// <summary>
+		/// Rebuilds the query and reads the row for the current operator and name again. It does
+		/// not go through RowLoadData, which refuses to load while a row is current, and it leaves
+		/// the current row number and the key state alone.
+		/// </summary>
+		private void ReloadRecord()
+		{
+			this.executionControl.BindControls = false;
+			this.InitDatabase();
+			this.DataInitialize(0);
+			this.executionControl.BindControls = true;
+		}
+
+		/// <summary>
+		/// Handles cancel: puts the options back as they were on opening, without writing the
+		/// pending row and without closing the form.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			this.executionControl.BindControls = false;
+			this.LoadOptions();
+			this.executionControl.BindControls = true;
+
+			// The form may have been terminated while the subtask was running.
+			if (this.executionControl.IsTerminating)
+				return;
+
+			this.ReloadRecord();
+			this.ResetDirty();
+			this.BindControls();
+		}
+
+		/// <summary>
+		/// Handles view refresh: re-reads the row and v_jest but keeps the options edited so far.
+		/// Only the flags of what was just read are cleared, so the edits still count as unsaved.
+		/// </summary>
+		private void RefreshRecord()
+		{
+			this.ReloadRecord();
+			this.isDirty_v_jest = false;
+			this.tableOpcje_raportowLink8.ResetDirty();
+			this.BindControls();
+		}
 
 		/// <summary>
 		/// Keys are disabled for the whole call and re-enabled on every return path. Because
@@ -658,12 +717,30 @@
 		}
 
 		/// <summary>
-		/// Handles one buffered key per call and then calls itself, so the buffer is used up key by
-		/// key until it is empty or keys are refused. Each pending key adds one level of recursion.
-		/// Child tasks get the chance to process keys before this form.
+		/// Uses up the buffer key by key until it is empty, keys are refused or a next-field key
+		/// moves the focus. Returns true only in the last case, wherever in the buffer that key
+		/// stood, and only when sendKeyBack is false.
 		/// </summary>
 		public virtual Boolean ProcessKeys(Boolean sendKeyBack)
 		{
+			Boolean focusMoved;
+
+			while (this.ProcessNextKey(sendKeyBack, out focusMoved))
+			{
+			}
+
+			return focusMoved;
+		}
+
+		/// <summary>
+		/// Handles at most one buffered key and returns true when the next one should follow. Child
+		/// tasks get the chance to process keys before this form. focusMoved is set when a
+		/// next-field key moved the focus and sendKeyBack is false; processing then stops.
+		/// </summary>
+		private Boolean ProcessNextKey(Boolean sendKeyBack, out Boolean focusMoved)
+		{
+			focusMoved = false;
+
 			try
 			{
                 if (this.TaskZapis != null)
@@ -711,39 +788,24 @@
 					if (Main_Program.Main_Program.This.ProcessKeys(key, this))
 						key = null;
 
-					if (Keyboard.IsEventKey(key, EventDefs.EventClose))
+					// Close and exit are tested before cancel, so a key bound to both exit and
+					// cancel closes the form.
+					if (Keyboard.IsEventKey(key, EventDefs.EventClose) || Keyboard.IsEventKey(key, EventDefs.EventExit))
 					{
 						this.Terminate();
 						key = null;
 					}
 
-					// Cancel and view refresh both rebuild the query and reload row 0; if the
-					// reload returns false, the form terminates.
+					// Cancel and view refresh both leave the form open on its record.
 					if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 					{
-						this.InitDatabase();
-
-						if (RowLoadData(0))
-							BindControls();
-						else
-							Terminate();
-
+						this.DiscardChanges();
 						key = null;
 					}
 
-					if (Keyboard.IsEventKey(key, EventDefs.EventExit))
-					{
-						this.Terminate();
-						key = null;
-					}
-
 					if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 					{
-						this.InitDatabase();
-						if (RowLoadData(0))
-							BindControls();
-						else
-							Terminate();
+						this.RefreshRecord();
 						key = null;
 					}
 
@@ -758,11 +820,12 @@
 
 					if (Keyboard.IsEventKey(key, EventDefs.EventNextField))
 					{
-						// Next-field returns true, skipping the recursive call, only when the
-						// control does not take the key, focus actually moved and sendKeyBack is
-						// false.
-						if (!Keyboard.AcceptsKey(key, this.ActiveControl) && this.SelectNextControl(this.ActiveControl, true, true, true, true) && !sendKeyBack)
-							return true;
+						// Next-field ends the processing, leaving later keys in the buffer, only
+						// when the control does not take the key, focus actually moved and
+						// sendKeyBack is false.
+						focusMoved = !Keyboard.AcceptsKey(key, this.ActiveControl) && this.SelectNextControl(this.ActiveControl, true, true, true, true) && !sendKeyBack;
+						if (focusMoved)
+							return false;
 						key = null;
 					}
 
@@ -779,10 +842,8 @@
                 this.executionControl.DisableKeys = false;
 			}
 
-			// Recurses for the next buffered key. The result of the recursive call is ignored, and
-			// false is returned.
-			this.ProcessKeys(sendKeyBack);
-			return false;
+			// This key is done; ProcessKeys goes on with the next buffered one.
+			return true;
 		}
 
 		/// <summary>
